When a command behind one of the ribbon buttons fails, nothing tells the user. The exception goes straight back to Office out of the ribbon callback, and Office normally drops it. The click just seems to do nothing. If more than one handler is attached to a button, a failure in the first also stops the rest from running. Each button should run every attached handler. Any failure should be shown to the user, naming the button and the error, so a broken command is noticed.

Each of the five ribbon callbacks, OnConnectionsButton, OnMarketButton, OnPageButton, OnRefreshButton and OnAboutButton, checks its event for null and then invokes it directly. The whole multicast delegate runs on Office's call into the add-in. Nothing sits between a handler and Office. If a handler throws, the exception leaves the callback and crosses the COM boundary. Office probably turns it into a failed call and, unless the user has turned on add-in UI error reporting, shows nothing at all. For the person at the keyboard, a click on Market or Refresh that fails cannot be told apart from a click that did nothing.

The handlers attached to these events are not trivial. The add-in's startup code probably hangs real work on them: a lambda that builds and shows a connections form from the connection manager, and methods for market, page, refresh and about. Any of these can throw, for example when no connection is configured or a form constructor fails. So the missing feedback is a practical gap, not a theoretical one. The file already imports System.Windows.Forms without using anything from it. That fits a plan to report problems to the user from here.

A second weakness comes from invoking a multicast delegate in one call. The handlers run in order, and the first exception ends the call, so later subscribers never run. Today each event probably has one subscriber. The events are public, though, and nothing stops a second subscriber, so each button's dispatch should handle that case.

My plan is to route all five callbacks through one private dispatch helper. It takes the event's current delegate and a short display name for the button. It returns at once when the delegate is null, which keeps the present "no subscribers, nothing happens" behaviour. Otherwise it walks GetInvocationList and calls each handler on its own inside a try block. A second small helper reports a failure. It builds a message naming the button, the exception's type name and its message, and shows it with MessageBox.Show, using an error icon and the button name as the caption. It does not rethrow, so Office always sees the callback return normally.

The delegate types differ (OnConnect, OnMarket and so on), but all are parameterless and return void. One helper can take them all only as Delegate, and it calls each with DynamicInvoke. DynamicInvoke wraps whatever the target throws in a System.Reflection.TargetInvocationException. The helper catches that first and reports its InnerException, falling back to the wrapper itself if the inner one is missing. Without this the user would only see "Exception has been thrown by the target of an invocation", which is useless. A second catch of plain Exception covers anything thrown by the invocation machinery itself. I use the fully qualified System.Reflection name, matching how the file already writes System.Reflection.Assembly, so no new using is needed.

The file suggests another way: keep the typed delegates and write a foreach over each event's invocation list inside every callback, casting to the specific delegate type. That repeats the same try/catch five times, and the next button would need a sixth copy. One helper keeps each callback to a single line. The cost is one reflection-based call per click, which is negligible for a button press. Converting each handler to an Action through Delegate.CreateDelegate would avoid DynamicInvoke, but it adds complexity for closures and gains nothing at these rates.

Here is a concrete case. Suppose the market handler throws InvalidOperationException with the message "No connection selected". Today OnMarketButton lets that exception escape to Office, and with default settings the user sees nothing. After the change, the user gets a message box captioned "Market". It says "The Market command could not be completed.", then a blank line, then "InvalidOperationException: No connection selected". The callback then returns normally. A second case: two handlers are attached to the refresh event and the first throws. Today the second never runs. After the change the first failure is reported and the second handler still runs. A further failure there would get its own message box.

Edge cases: if an event has no subscribers, the helper returns before touching the invocation list, exactly like today's null check. Handlers that succeed behave as before, in the same order, because GetInvocationList returns them in subscription order. An exception with an empty message still gives a useful line, because the type name is always included. The callbacks run on Office's UI thread, so showing a modal message box from there is safe. A handler that shows a non-modal form, as the connections lambda probably does, is unaffected. Only exceptions thrown during its call are caught, not later ones raised inside the form's own event handlers.

Some text has to follow. The doc comment on OnConnectionsButton says the null check skips raising the event because invoking a null event would throw. That check now lives in the helper, so the comment should say the callback hands its event to the shared dispatch and that a missing subscriber still means nothing happens. The header comment says the callbacks raise the matching event if any handler is attached. That stays true, but it should also say that a failing handler is reported to the user and not passed back to Office. The control argument is still ignored, as before.

Nothing that callers rely on changes. The public delegate types, the five event names and the five public callback method names stay as they are. The add-in's += subscriptions compile unchanged, and a lookup of the callbacks by name with GetMethod still finds them. GetCustomUI, Ribbon_Load and GetResourceText are untouched, so the ribbon XML and its resource lookup behave as now. The one change callers will notice is deliberate: an exception thrown by a handler no longer leaves the callback. It shows up as a message box instead.

A test should check that a button callback with no subscribers returns quietly. It should check that with two counting subscribers, each runs exactly once per click and in subscription order. Checking the failure path directly would pop a real message box, which is unsuitable for an automated run. That path is better confirmed by hand for now: attach a throwing handler and check that the box names the button and the original exception, not the reflection wrapper.

@@ -2,7 +2,9 @@
  * Supplies Office with the ribbon layout, read from an embedded resource, and turns each ribbon
  * button callback into a parameterless event that other code subscribes to. Office calls
  * GetCustomUI to get the XML and Ribbon_Load once the ribbon is built, and the button callbacks
- * then raise the matching event if any handler is attached.
+ * then raise the matching event if any handler is attached. Each attached handler runs on its
+ * own, and one that throws is reported to the user in a message box rather than passed back to
+ * Office, so the remaining handlers still run and a failed command does not go unnoticed.
  */
 using System;
 using System.Windows.Forms;
@@ -41,43 +43,71 @@
 
         /// <summary>
         /// The control argument is not read, so every control wired to this callback raises the
-        /// same event, and the null check skips raising it when nothing has subscribed, which would
-        /// otherwise throw.
+        /// same event. The event is handed to the shared dispatch, which does nothing when nothing
+        /// has subscribed and reports any handler failure instead of letting it reach Office.
         /// </summary>
         public void OnConnectionsButton(Office.IRibbonControl control)
         {
-            if( OnConnectdelegateEvent != null )
-                OnConnectdelegateEvent();
-
-            return;
+            RaiseButtonEvent(OnConnectdelegateEvent, "Connections");
         }
 
         public void OnMarketButton(Office.IRibbonControl control)
         {
-            if (OnMarketdelegateEvent != null)
-                OnMarketdelegateEvent();
-            return;
+            RaiseButtonEvent(OnMarketdelegateEvent, "Market");
         }
 
         public void OnPageButton(Office.IRibbonControl control)
         {
-            if (OnPagedelegateEvent != null)
-                OnPagedelegateEvent();
-            return;
+            RaiseButtonEvent(OnPagedelegateEvent, "Page");
         }
 
         public void OnRefreshButton(Office.IRibbonControl control)
         {
-            if (OnRefreshdelegateEvent != null)
-                OnRefreshdelegateEvent();
-            return;
+            RaiseButtonEvent(OnRefreshdelegateEvent, "Refresh");
         }
 
         public void OnAboutButton(Office.IRibbonControl control)
         {
-            if (OnAboutdelegateEvent != null)
-                OnAboutdelegateEvent();
-            return;
+            RaiseButtonEvent(OnAboutdelegateEvent, "About");
+        }
+
+        /// <summary>
+        /// Calls every handler attached to a button event one at a time. A handler that throws does
+        /// not stop the ones after it, and its exception is shown to the user instead of being
+        /// passed back to Office, which would otherwise usually drop it without a word.
+        /// </summary>
+        private static void RaiseButtonEvent(Delegate handlers, string buttonName)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke();
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    ReportButtonFailure(buttonName, ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    ReportButtonFailure(buttonName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which button's command failed and why, naming the exception type so an
+        /// empty message still says something.
+        /// </summary>
+        private static void ReportButtonFailure(string buttonName, Exception error)
+        {
+            string message = string.Format("The {0} command could not be completed.{1}{1}{2}: {3}",
+                buttonName, Environment.NewLine, error.GetType().Name, error.Message);
+
+            MessageBox.Show(message, buttonName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private Office.IRibbonUI ribbon;
